When the top-level entries of the element-registration picker fail to load, the model is stuck for good. It reports InitializeError once, and after that every further call to Initialize does nothing, so one brief service failure leaves the picker empty for as long as the model lives.

Calling Initialize after a load that ended in InitializeError should start a fresh attempt, including when the call comes from an InitializeError handler. Each attempt should report its own outcome through the existing events. Calls made while a load is running, or after one has succeeded, must still do nothing.

The trouble sits in one nullable flag. The field initialized starts as null, Initialize sets it to false before it starts the thread, and InitializeAsync sets it to true on success. The guard at the top of Initialize returns for any value other than null. Nothing on the failure path touches the flag, so false stands for two different situations: a load that is still running, and a load that has already ended badly.

The guard cannot tell those two apart, and it treats both as a reason to return. While a load is running that is right, because a second thread would do the same work and raise the events twice. After a failure it is wrong, because no thread is left that could ever change the flag. The summary on Initialize even admits that calling again does not retry a failed load.

How much this matters depends on how long the model lives. ElementRegistrationRootNodeModel creates the tree model in its constructor call to the base class, so the model probably lives as long as that root node. Someone who hits a short network failure would then have to get a new root node, most likely by reopening the picker, before the entries could appear. The first two entries depend on settings and lookups, as the header comment says, so a passing failure is an ordinary thing to expect here.

Take a concrete sequence. A model is built for a registration, Initialize is called, and a lookup throws. Today the flag goes from null to false, the catch block raises InitializeError, and the exception is logged. A second call to Initialize sees false, which is not null, and returns. No thread starts, no event follows, and IsInitialized gives false from then on.

With the new lines the same model goes from NotStarted to Loading, and the catch block moves it to Failed before it raises InitializeError. The second call finds Failed, sets Loading again and starts a thread. If the lookup now works, the state becomes Loaded, Initialized is raised and IsInitialized gives true. If it fails again, InitializeError is raised a second time and the way is open for a third call.

The smallest fix would be to put the flag back to null in the catch block. I decide against it because null would then mean both never tried and tried and failed, and the reader would still have to decode three values of a bool? from a comment. A private enum with four named states says what is going on, and the question that Initialize asks becomes a plain comparison. The enum stays inside the class, so nothing outside can come to depend on it.

I also consider an automatic retry inside InitializeAsync, with a few attempts and a pause between them. That would hide failures from the caller for a while and would need a count and a delay that nothing in this code suggests. The model already reports each outcome through events, so whoever listens is in a better position to decide whether and when to try again. Leaving that choice with the caller also means no new public member is needed, since Initialize is already the call that people make.

The order inside the catch block matters. An obvious use is a handler that offers a retry, or that calls Initialize directly. If the failure were recorded only after InitializeError had been raised, such a handler would still find Loading and its call would be dropped without a sign. So the state moves to Failed first and the event comes after it. The logging call keeps its place after the event.

There is one less obvious way into that catch block. Initialized is raised inside the try, so an exception thrown by one of its handlers is caught there too and leads to InitializeError. At that point the entries are complete and the flag is already true today. Marking such a model as failed would turn IsInitialized back to false and allow a needless reload. FailLoad therefore changes the state only when it is still Loading, so a model that has reached Loaded stays there.

Threads deserve more care once a retry is possible. Initialize runs on the caller's thread while the outcome is recorded on the thread that was started for the load. Today the check and the assignment in Initialize are two separate steps, so two callers could in principle both pass the guard. Retrying makes that more likely, for instance when a handler and a button both react to the same failure. TryBeginLoad does the check and the claim under one lock, so exactly one of them starts the new attempt.

CompleteLoad uses the same lock to store the entries and the Loaded state together, and IsInitialized reads the state under it. A reader on another thread that gets true from IsInitialized can therefore rely on the entries having been stored. No event is raised while the lock is held, so a handler that calls Initialize, or that waits for another thread which reads IsInitialized, cannot get caught on it.

An attempt must not inherit anything from the one before. The entries are gathered in a local list and reach the nodes field only through CompleteLoad, so a failure halfway leaves nothing behind, and a later success does not show an entry twice. I add a sentence on this to the summary of InitializeAsync, because somebody may later want to keep partial results and should know what that would break. The header and the summary on Initialize both describe a load that happens at most once, so they have to change as well.

Callers can notice one difference: a call to Initialize after a failure now does something. A handler that already calls it on every InitializeError, without any limit, gets no effect from that today and would now go on trying for as long as the failure lasts. Whether the tree control or anything else does this still has to be checked. One case I leave alone is an exception from SilverDispatcher.StartThread itself: it reaches the caller directly, raises no InitializeError, and leaves the model in Loading, much as it leaves the flag at false today.

A test should pin down the sequence of a failing load followed by a working one: InitializeError once, then Initialized once, with IsInitialized false in between and true at the end. A second test should call Initialize from within the InitializeError handler and expect a new attempt. Others should check that a call during a running load, and one after success, start nothing. The last one should let an Initialized handler throw and expect IsInitialized to remain true. These tests need some way to make the lookups fail on demand, which probably takes a stand-in for the services.

@@ -1,6 +1,7 @@
 /*
- * Loads the top-level entries of an element-registration picker at most once and reports the
- * outcome through events. InitializeAsync collects, in this order, the folder holding the current
+ * Loads the top-level entries of an element-registration picker and reports the outcome of each
+ * attempt through events. A failed load can be repeated by calling Initialize again, a successful
+ * one is final. InitializeAsync collects, in this order, the folder holding the current
  * registration, that folder's parent and the shared folder; the first two depend on designer
  * settings and lookups. Any exception raises InitializeError and is logged.
  */
@@ -21,6 +22,21 @@
     public sealed class ElementRegistrationRootTreeModel : ISilverTreeAsyncModel
     {
 
+        #region Types 
+
+        /// <summary>
+        /// Progress of the load. Only NotStarted and Failed let Initialize start an attempt.
+        /// </summary>
+        private enum LoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        #endregion
+
         #region Constructors 
 
         public ElementRegistrationRootTreeModel(ElementType elementType, string currentRegistrationId)
@@ -34,16 +50,15 @@
         #region Methods 
 
         /// <summary>
-        /// initialized is null before the first call, false once a load has started and true after
-        /// success. Any non-null value returns early, so a failed load stays false and calling
-        /// again does not retry it.
+        /// Starts a load on another thread unless one is running or has succeeded. After
+        /// InitializeError a further call starts a new attempt, which again ends in Initialized
+        /// or InitializeError; handlers may make that call themselves.
         /// </summary>
         public void Initialize()
         {
-            if (this.initialized != null)
+            if (!this.TryBeginLoad())
                 return;
         
-            this.initialized = false;
             SilverDispatcher.StartThread(this.InitializeAsync);
     
         }
@@ -51,7 +66,8 @@
         /// <summary>
         /// Example: a registration in folder Invoices whose parent is Finance, with both picker
         /// settings on, yields Current: Invoices, Parent: Finance, Shared Folder; a blank
-        /// currentRegistrationId yields only Shared Folder.
+        /// currentRegistrationId yields only Shared Folder. Each attempt collects its entries from
+        /// scratch, so nothing of a failed one is carried over.
         /// </summary>
         private void InitializeAsync()
         {
@@ -102,10 +118,9 @@
                 // Workflows folder when the entry's children load.
                 nodes.Add(new ElementRegistrationFolderNodeModel(this.elementType, "Shared Folder", string.Empty));
 
-                // Nodes is assigned before the flag and the event, so handlers reading Nodes see
-                // the full list.
-                this.nodes = nodes.ToArray();
-                this.initialized = true;
+                // The outcome is recorded before the event, so handlers reading Nodes see the full
+                // list.
+                this.CompleteLoad(nodes.ToArray());
 
                 if (this.Initialized != null)
                     this.Initialized(this, EventArgs.Empty);
@@ -113,8 +128,10 @@
             }
             catch (Exception e)
             {
-                // On failure the nodes field stays null, so Nodes keeps returning an empty array
-                // and IsInitialized stays false.
+                // The failure is recorded before the event, so a handler can call Initialize to try
+                // again. After a failed load Nodes keeps returning an empty array and IsInitialized
+                // stays false until an attempt succeeds.
+                this.FailLoad();
                 if (this.InitializeError != null)
                     this.InitializeError(this, new SilverTreeAsyncModelErrorArgs(e));
                 e.LogWarning();
@@ -123,6 +140,51 @@
 
         #endregion
 
+        #region Load state 
+
+        /// <summary>
+        /// Claims the next attempt for the caller. Returns false while a load is running and after
+        /// one has succeeded.
+        /// </summary>
+        private bool TryBeginLoad()
+        {
+            lock (this.stateLock)
+            {
+                if (this.state == LoadState.Loading || this.state == LoadState.Loaded)
+                    return false;
+
+                this.state = LoadState.Loading;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the collected entries together with the state that announces them.
+        /// </summary>
+        private void CompleteLoad(ISilverNodeModel[] loadedNodes)
+        {
+            lock (this.stateLock)
+            {
+                this.nodes = loadedNodes;
+                this.state = LoadState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Opens the way for another attempt. An exception thrown by an Initialized handler also
+        /// ends up here; the entries are complete by then, so Loaded is kept.
+        /// </summary>
+        private void FailLoad()
+        {
+            lock (this.stateLock)
+            {
+                if (this.state == LoadState.Loading)
+                    this.state = LoadState.Failed;
+            }
+        }
+
+        #endregion
+
         #region Events 
 
         public event EventHandler Initialized;
@@ -136,14 +198,21 @@
 
         private string currentRegistrationId;
         private ElementType elementType;
-        private bool? initialized = null;
+        private readonly object stateLock = new object();
+        private LoadState state = LoadState.NotStarted;
         private ISilverNodeModel[] nodes;
         #endregion
         #region Properties 
 
         public bool IsInitialized
         {
-            get { return this.initialized ?? false; }
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.state == LoadState.Loaded;
+                }
+            }
         }
 
         public ISilverNodeModel[] Nodes
